The alchemy window always opens on the Ductility tab, and other game code has no single call for bringing up Metamorphosis or Conversion. Let callers choose the tab by alchemy type, as if the player had picked it, while a plain opening still starts on Ductility.

Initialize checks the tabs with three fixed assignments: m_tabDuctility gets true, the other two get false. To reach another mode from code with its tab checked, a caller has to write to the toggles from outside and know which toggle belongs to which eAlchemyType. That pairing belongs in this window. EodStateManager already talks to the window directly when it calls OnClickClose, so a public call that takes an alchemy type fits how the window is used.

I add SelectAlchemyTab, which gives each toggle the result of comparing the requested type with its own, and let Initialize call it with eTransmutation. With eTransmutation the values are true, false, false, assigned in the same order as now, so a normal opening is unchanged. With eConversion they are false, false, true, which today takes three outside assignments. I considered a configurable opening type read by Initialize, but that would alter the reset itself, including the fixed type the comment below the toggles relies on. Calling the click handlers directly is no better: ClickTabDuctility returns unless its tab is already checked, so the toggle has to change first.

The new method therefore moves only the toggles and leaves the rest to the click handler that runs when a tab switches on, as the comment in Initialize describes. The mode and the panel probably follow from there just as for a player's click. On a first opening, where the toggles may not have started, the handler probably runs only once they do, which still has to be checked in the running game. Because Initialize selects Ductility again, a caller has to choose its tab after showing the window, and the method's summary says so.

Asking for the tab that is already checked assigns the values the toggles already hold, so I expect no rebuild. A type matching none of the three gives false to every toggle; I leave that case to the toggles instead of inventing a fallback. A test should pin down that a plain opening ends with only Ductility checked, and that selecting eMetamorphosis or eConversion afterwards leaves only the matching tab checked, with m_eAlchemyType following once the handler has run.

@@ -93,9 +93,7 @@
 
         // The Ductility tab is checked to match the type set below, also on a reopening after
         // the toggles have started, where a tab switched on runs its click handler.
-        m_tabDuctility.value = true;
-        m_tabMetamorphosis.value = false;
-        m_tabConversion.value = false;
+        SelectAlchemyTab(eAlchemyType.eTransmutation);
 
         // Set after the toggles; if checking the Ductility tab runs ClickTabDuctility, that
         // handler sets this same value, so both paths end on eTransmutation.
@@ -305,6 +303,19 @@
     
     //=========================================================
 
+    /// <summary>
+    /// Checks the tab that belongs to the given type and unchecks the other two. Only the toggles
+    /// are set here; the click handler of the tab switched on does the rest, as for a player's
+    /// click. To open the window on another tab, call this after showing it, because Initialize
+    /// selects the Ductility tab.
+    /// </summary>
+    public void SelectAlchemyTab(eAlchemyType eSelectType)
+    {
+        m_tabDuctility.value = (eSelectType == eAlchemyType.eTransmutation);
+        m_tabMetamorphosis.value = (eSelectType == eAlchemyType.eMetamorphosis);
+        m_tabConversion.value = (eSelectType == eAlchemyType.eConversion);
+    }
+
     public void ClickTabDuctility()
     {
         // Returns unless this tab is now checked, so a call made while the tab is being switched
